An airbase battle log does not say what the local player can still do about it. The revenge result reads as a failed attack even when no revenge was ever fought, and whether a defence reward is still waiting has to be pieced together from several raw fields. Let a log answer directly whether its revenge has been fought or is still owed, whether a defence reward is unclaimed, and whether anything is pending overall. Hidden logs must never count as pending, and the caller decides whether revenge is currently allowed. Existing values and log visibility stay as they are.

The clearest gap is in how the revenge outcome is stored. The constructor sets RevengeResult to AttackSuccess when the record's integer equals 1 and to AttackFailed for everything else. A battle nobody has avenged therefore ends up with the same value as one where the player fought back and lost. Anyone reading RevengeResult alone draws the wrong conclusion for the first of those two cases.

The information that separates them is already on the object, because RevengeTime is zero until a revenge happens. I know the log popup tests RevengeTime against zero before it looks at the result, so the rule exists, but it lives with a reader and not with the data. Each new reader, such as a badge on the log button, has to rediscover it. I want the log to state it once, as HasRevenged.

Whether a revenge is still owed is a slightly different question. It only makes sense when the local player was the defender, so AwaitsRevenge combines the negation of IsAttacker with the negation of HasRevenged. If the player started the battle, an empty RevengeTime means the opponent has not answered, which is nothing the player can act on.

The defence reward has the same shape of problem. DefenderGetRewards holds what the defender gained, but it can be null, and the claimed marker is a separate integer where 1 means received. A correct answer needs the side, the marker, the null check and the count together. Leaving out any one of them either throws on a null list or advertises a reward that does not exist. HasUnclaimedDefendReward puts the four conditions in one place.

I compare the marker with "not equal to 1" instead of "equal to 0". The popup treats exactly 1 as received, and any other value as not received, so this keeps both views in agreement even if an unexpected number arrives. I would rather not introduce a second interpretation of the same server field.

I considered adding a new value to AirbaseBattleResult for "no revenge yet" and assigning it in the constructor. That would be tidy on paper, but it changes what RevengeResult returns for existing logs, and code that compares or switches on it could behave differently. Keeping the mapping and documenting its limit beside the property and beside the assignment is safer, since the ambiguity is resolved by HasRevenged anyway.

I also decide against computing these answers once in the constructor. The raw properties have public setters, and a claim or a revenge can happen while the log object is alive. A stored boolean would go stale unless every writer remembered to refresh it. Getters that read the current fields follow whatever the page writes back, at the cost of a few comparisons per call.

The overall question, whether anything is pending, needs two more decisions. The first is the season. The popup checks the attack time against the season before allowing a revenge, and that rule belongs to the season profile, so I do not copy it into the log. HasPendingAction takes a revengeAllowed argument instead, and the caller passes what it already knows. Without that argument, an old battle that can no longer be avenged would probably keep a badge lit forever. The argument leaves the reward part alone, because I have no sign that claiming follows the same window; that is worth checking with whoever owns the season rules.

The second decision is visibility. NeedShow can return false, and a log that is not displayed gives the player nowhere to tap. HasPendingAction asks NeedShow first and returns false for hidden logs. HasUnclaimedDefendReward itself ignores visibility, because it describes the reward and not the list. So a defended eviction with an unclaimed reward answers true to the narrow question and false to the overall one, which I think is the honest pair of answers. NeedShow keeps its own logic.

Take a defender's log with RevengeTime 0, a revenge flag of 0, DefendRwdRcv 1 and a non-empty DefenderGetRewards. At present RevengeResult is AttackFailed and nothing on the log contradicts it. With the new members RevengeResult is still AttackFailed, but HasRevenged is false, AwaitsRevenge is true and HasUnclaimedDefendReward is false. If the log is shown, HasPendingAction(true) gives true and HasPendingAction(false) gives false. Change RevengeTime to 1700000000 and RevengeResult is the same AttackFailed, now a real defeat: HasRevenged is true, AwaitsRevenge is false, and both calls to HasPendingAction give false.

For the reward, take a shown defender's log with DefendRwdRcv 0 and one item in DefenderGetRewards. HasUnclaimedDefendReward is true and HasPendingAction(false) is true, even though revenge is not allowed. Setting DefendRwdRcv to 1 on the same object turns both to false without rebuilding the log. With a null list, or when the local player is the attacker, HasUnclaimedDefendReward is false whatever the marker says.

Tests should pin those cases, and above all the pair that shares AttackFailed but differs in RevengeTime, since that is the confusion this work exists to remove. They should also cover the null and the empty reward list, the attacker's side, a hidden log with a waiting reward, and the marker changing after construction. A plain check that RevengeResult still gives AttackSuccess for 1 and AttackFailed otherwise guards the existing readers. Nothing else has to change for current callers, because every addition is a new read-only member or a comment; putting a badge on top of it is separate work in the pages.

@@ -6,7 +6,9 @@
  * through the reward-list parser, while defender reward info is a JSON object whose "get" and
  * "lost" entries are parsed separately. The attacker snapshot JSON supplies planes, weapons and
  * the position id. The attacker's name, score and level come from the record, or from the AI
- * config for AI battles.
+ * config for AI battles. On top of the parsed fields, the log answers what the local player can
+ * still do about the battle: whether a revenge is owed, whether a defence reward is unclaimed, and
+ * whether either of them is pending on a log that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only meaningful when HasRevenged is true; without a revenge it reads as AttackFailed,
+        /// the same as a revenge that was lost.
+        /// </summary>
         public AirbaseBattleResult RevengeResult
         {
             get;
@@ -55,6 +61,32 @@
             set;
         } // 唯一BattleID
 
+        /// <summary>
+        /// True once a revenge has been fought for this battle, whether it was won or lost.
+        /// </summary>
+        public bool HasRevenged
+        {
+            get
+            {
+                return RevengeTime != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the local player was the defender and has not fought back yet. Whether the
+        /// season still allows a revenge is not checked here; that stays with the caller.
+        /// </summary>
+        public bool AwaitsRevenge
+        {
+            get
+            {
+                return !IsAttacker && !HasRevenged;
+            }
+        }
+
+        /// <summary>
+        /// Zero until a revenge has been fought.
+        /// </summary>
         public int RevengeTime
         {
             get;
@@ -167,6 +199,21 @@
         /// 防守方结算信息 其中 lost 代表 玩家 get 代表 防御奖励获得.
         /// </summary>
         public List<RewardContentItem> DefenderGetRewards { get; set; } 
+
+        /// <summary>
+        /// True when the local player defended, gained a reward for it and has not claimed it yet.
+        /// DefendRwdRcv is 1 once claimed; DefenderGetRewards is null when nothing was gained.
+        /// </summary>
+        public bool HasUnclaimedDefendReward
+        {
+            get
+            {
+                return !IsAttacker
+                    && DefendRwdRcv != 1
+                    && DefenderGetRewards != null
+                    && DefenderGetRewards.Count > 0;
+            }
+        }
 
         public AirbaseLog(Dictionary<string, object> dataDic)
         {
@@ -231,7 +278,8 @@
                 AttackResult = attackResult == 1
                     ? AirbaseBattleResult.DefendSuccess
                     : AirbaseBattleResult.DefendFailed;
-            // Revenge results are always expressed as attack results, whatever IsAttacker is.
+            // Revenge results are always expressed as attack results, whatever IsAttacker is. A
+            // battle without a revenge also lands on AttackFailed; HasRevenged tells them apart.
             RevengeResult = DataUtil.TryGetInt(dataDic, "RevengeResult") == 1
                 ? AirbaseBattleResult.AttackSuccess
                 : AirbaseBattleResult.AttackFailed;
@@ -273,5 +321,23 @@
             }
             return base.NeedShow();
         }
+
+        /// <summary>
+        /// Tells whether the local player still has something to do on this log: a defence reward
+        /// to claim or a revenge to fight.
+        /// </summary>
+        /// <param name="revengeAllowed">
+        /// Whether a revenge for this battle is currently possible, for example because its season
+        /// is still running. When false, only an unclaimed defence reward counts.
+        /// </param>
+        public bool HasPendingAction(bool revengeAllowed)
+        {
+            // A hidden log, such as a defended eviction, gives the player no entry to act on.
+            if (!NeedShow())
+            {
+                return false;
+            }
+            return HasUnclaimedDefendReward || (revengeAllowed && AwaitsRevenge);
+        }
     }
 }
